The main tournament tab only reads the current tournament once, when it wakes. If the manager has no tournament then, the tab keeps whatever the prefab shows, and the info, prize, claim and quit buttons throw. When the tournament timer ends, the refresh re-toggles against the stale object instead of asking the manager again. A quit that comes back with no run crashes before the owner callback runs. The tab should always reflect the manager's current tournament: show a proper empty state when there is none, pick up a replaced tournament and its deck, and leave tournament buttons inert.

Today Awake looks at TournamentManager.Instance and its Tournament. If either is null it returns at once, so _tournament stays null and neither SetUpDeck nor SetUpState runs. The battle and completed object groups are left exactly as the prefab authored them. The tab is still usable in that state, and its handlers are not. OnClickClaim reads _tournament.Completed, OnClickQuit does the same, and OnClickInfo and OnClickPrizes call _tournament.GetData(). On a tab that woke without a tournament, every one of these throws a NullReferenceException.

The second weakness is in Refresh. It is bound to the ON_CURRENT_TOURNAMENT_TIMER_ENDED event, and the rankings tab also calls it directly. All it does is call SetUpState, which reads the _tournament captured in Awake or replaced after a quit. If the manager swaps its current tournament when the timer runs out, which is probably what that event signals, the tab keeps toggling against the old object. It also never rebuilds the deck from the new loadout. A tab that started empty can never recover through Refresh either, because it has nothing to toggle against.

The third weakness is the quit success path. It assigns the server's tournament and calls SetUpState. The existing comment already speaks of the list being shown "once no run is active", so the replacement can probably be null. SetUpState dereferences _tournament.Completed first thing, so that case throws before _onComplete runs. The owner never gets to rebuild the screen.

So the need is a single notion of binding. Whenever the tab learns what the current tournament is, it should store it, rebuild the deck when it changed, and toggle the groups, with a real state for "no tournament". I will add a private BindTournament(Tournament) that does exactly that, and route Awake, Refresh and the quit success path through it. A small GetManagerTournament(fallback) reads TournamentManager.Instance.Tournament and returns the fallback only when there is no manager at all. Awake passes null, so with no manager the tab shows the empty state. Refresh passes the current _tournament, so a missing manager leaves the tab as it is rather than blanking it.

For the empty state I add one serialized list, _EmptyStateObjects, next to the existing groups. With no tournament, SetUpState hides both the battle and completed sets, shows the empty set and turns _MaxWinFx off, because there are no wins to celebrate. With a tournament it hides the empty set and keeps the existing pairing. A completed run hides battle and shows completed, and updates the max-win effect only in that branch. An active run does the reverse and leaves the effect in its last state. I keep that last detail because OnTabWillBecomeInactive and the existing comment describe the effect that way, and changing it would be a separate decision.

The new field will be unassigned on existing prefabs. That is why the loops move into a static SetObjectsActive helper that tolerates a null list. I do not add a null check on individual elements. A null entry in the battle or completed list throws today, and hiding a broken prefab reference is not this change's job. The helper also removes the four near-identical loops, which matters now that there are three groups. The order of calls stays the same: battle first, then completed, and the empty set last.

For the deck, I considered simply calling SetUpDeck inside every Refresh. That would rebuild the display on every timer event and every call from the rankings tab, even when nothing changed. Instead SetUpDeck records the tournament it was built from in a new private _deckTournament field. BindTournament rebuilds only when a tournament is present and is not that same reference. This is a reference comparison. If the manager mutates its tournament in place rather than replacing it, the deck is not rebuilt, which matches today's behaviour for that case. With no tournament the deck is left alone, since there is no loadout to show. Hiding it is up to how the prefab arranges the empty group.

The tournament-specific handlers get a guard. OnClickClaim now ignores the click when _tournament is null or not completed, and OnClickQuit ignores it when _tournament is null or completed. OnClickInfo and OnClickPrizes return before opening their popups when there is no tournament. Returning before the Open call matters, because opening the popup and then failing its Init would leave a half-initialised window on screen. OnClickBattle does not read _tournament at all, so it stays as it is. Its button probably lives in the battle group, which the empty state hides anyway.

Two examples show the difference. First, the manager holds no tournament at wake. Today _tournament is null, both groups keep their prefab defaults, and tapping info throws. With the new lines, Awake binds null: both groups are hidden, the empty group is shown, the max-win effect is off, and tapping info does nothing. Second, _tournament is an active run T1 and the timer-ended event fires after the manager replaced it with a completed T2 at Wins 12 and MaxWins 12. Today Refresh toggles against T1, so the battle group stays visible and the deck still shows T1's loadout. With the new lines Refresh binds T2. The deck is rebuilt from T2.Loadout, the completed group shows, and _MaxWinFx turns on because 12 is at least 12.

The quit path becomes BindTournament(tournament) followed by the existing _onComplete call. A null replacement now lands in the empty state instead of throwing, and the owner callback runs as it does for a non-null one. A non-null replacement with a different identity also gets its deck rebuilt here. The owner may rebuild the screen right after, and that is harmless. The error branch is unchanged: the current tournament and screen stay as they were, and _onComplete is not called. One thing still to check is whether QuitTournament also updates the manager's Tournament. If it does not, a later Refresh would rebind the manager's older object, and that would need a follow-up on the manager side.

The behaviour callers can notice is this. Refresh now re-reads the manager and may rebuild the deck. Awake with no tournament now actively toggles groups instead of leaving the prefab alone. The guarded buttons no longer throw. The rankings tab's calls to Init, Refresh and OnTabWillBecomeInactive keep their signatures, and Init and OnTabWillBecomeInactive keep their meaning, so that code compiles unchanged.

Several comments become false and must follow. The header says the tab reads the tournament only on wake and that the timer event re-runs only the state toggle. The _tournament summary says it is set in Awake and stays null. Awake's own comments describe the early return and the one-time deck setup. Refresh's summary says it does not rebuild the deck. The claim and quit guard comments do not mention the missing-tournament case, and the quit success comment describes the old assignment. The SetUpDeck and SetUpState summaries need the deck tracking and the empty branch.

A test should pin down several things. A tab woken with no tournament shows only the empty group and ignores info, prize, claim and quit. Refresh after the manager swaps tournaments rebuilds the deck exactly once and switches groups. A second Refresh with the same tournament does not call InitUnfiltered again. A quit that returns null shows the empty group and still invokes the callback. The existing max-win cases, Wins 12 and 9 against MaxWins 12, should still give on and off in the completed branch.

@@ -1,10 +1,12 @@
 /*
- * Drives the main tournament tab. On wake it reads the current tournament from TournamentManager,
- * fills the deck display from its loadout and switches between the battle and completed object
- * groups. Button handlers open the opponent search, info and prize popups, claim the end reward,
- * or quit after a confirmation alert. Claim and quit finish by running the callback given to Init.
+ * Drives the main tournament tab. On wake, and again on every refresh, it reads the current
+ * tournament from TournamentManager, rebuilds the deck display from its loadout when the tournament
+ * changed and switches between the battle, completed and empty object groups; the empty group shows
+ * while there is no tournament. Button handlers open the opponent search, info and prize popups,
+ * claim the end reward, or quit after a confirmation alert; the tournament-specific ones do nothing
+ * while there is no tournament. Claim and quit finish by running the callback given to Init.
  * While enabled, the tab listens for two game events: menu fade-in replays the idle effect, and
- * the tournament timer ending re-runs the state toggle.
+ * the tournament timer ending re-reads the tournament and refreshes the tab.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,19 @@
         [SerializeField] private List<GameObject>           _CompletedStateObjects;
         [SerializeField] private UIFXController             _IdleFx;
         [SerializeField] private GameObject                 _MaxWinFx;
-
-        /// <summary>
-        /// Current tournament, set in Awake from the manager and replaced by the server result
-        /// after a quit. It stays null when Awake finds no tournament. The claim, quit, info, prize
-        /// and refresh paths all read it.
+        [SerializeField] private List<GameObject>           _EmptyStateObjects;
+
+        /// <summary>
+        /// Current tournament, bound in Awake and on every refresh from the manager, and replaced
+        /// by the server result after a quit. It is null whenever there is no tournament, in which
+        /// case the empty state shows and the claim, quit, info and prize paths do nothing.
         /// </summary>
         private Tournament _tournament;
+        /// <summary>
+        /// Tournament the deck display was last built from, so a bind rebuilds the deck only when
+        /// the tournament actually changed.
+        /// </summary>
+        private Tournament _deckTournament;
         /// <summary>
         /// Owner callback stored by Init. It runs after the reward reveal closes and after a
         /// successful quit, and is skipped when null.
@@ -39,17 +47,39 @@
 
         private void Awake()
         {
-            // With no manager or no tournament, Awake returns before the deck and state are set,
-            // so _tournament stays null.
-            if (TournamentManager.Instance == null || TournamentManager.Instance.Tournament == null)
-            {
-                return;
-            }
-            
-            _tournament = TournamentManager.Instance.Tournament;
-            
-            // The deck is set up only once here; after OnClickQuit the tab rebuilds the screen.
-            SetUpDeck();
+            // Awake binds whatever the manager holds, including no tournament at all, so the tab
+            // starts from a known state rather than from the prefab's defaults.
+            BindTournament(GetManagerTournament(null));
+        }
+
+        /// <summary>
+        /// Returns the manager's current tournament, which may be null. Without a manager it
+        /// returns the fallback instead.
+        /// </summary>
+        private Tournament GetManagerTournament(Tournament fallback)
+        {
+            if (TournamentManager.Instance == null)
+            {
+                return fallback;
+            }
+
+            return TournamentManager.Instance.Tournament;
+        }
+
+        /// <summary>
+        /// Makes the given tournament current and redraws the tab from it. The deck is rebuilt only
+        /// when a tournament is present and differs from the one the deck was last built from; the
+        /// groups are toggled every time, and a null tournament shows the empty state.
+        /// </summary>
+        private void BindTournament(Tournament tournament)
+        {
+            _tournament = tournament;
+
+            if (_tournament != null && _tournament != _deckTournament)
+            {
+                SetUpDeck();
+            }
+
             SetUpState();
         }
         
@@ -118,9 +148,9 @@
 
         public void OnClickClaim()
         {
-            // Claiming is allowed only once the run is completed; on an active run the click is
-            // ignored.
-            if (!_tournament.Completed)
+            // Claiming is allowed only once the run is completed; on an active run, or with no
+            // tournament at all, the click is ignored.
+            if (_tournament == null || !_tournament.Completed)
             {
                 return;
             }
@@ -174,12 +204,24 @@
         
         public void OnClickInfo()
         {
+            // Without a tournament there is nothing to describe, so no popup opens.
+            if (_tournament == null)
+            {
+                return;
+            }
+
             var controller = WindowsManager.Open<EventInfoPopupController>("Hail/10.0_Tournament/10.1.2_TournamentInfo", UILayer.POPUP);
             controller.Init(_tournament.ActiveTournamentId, _tournament.GetData().NameLocId);
         }
 
         public void OnClickPrizes()
         {
+            // Without a tournament there are no prizes to list, so no popup opens.
+            if (_tournament == null)
+            {
+                return;
+            }
+
             var controller = WindowsManager.Open<TournamentPrizesController>("Hail/10.0_Tournament/10.2.2_Prizes", UILayer.POPUP);
             controller.Init(_tournament.GetData());
         }
@@ -197,18 +239,20 @@
         }
 
         /// <summary>
-        /// Re-runs only the state toggle and does not rebuild the deck. It is bound to the
-        /// timer-ended event.
+        /// Re-reads the manager's current tournament and binds it, so a tournament that changed or
+        /// ended since the last bind is picked up and its deck rebuilt. Without a manager the tab
+        /// keeps its current tournament. It is bound to the timer-ended event.
         /// </summary>
         public void Refresh()
         {
-            SetUpState();
+            BindTournament(GetManagerTournament(_tournament));
         }
 
         public void OnClickQuit()
         {
-            // A completed run cannot be quit; only OnClickClaim acts on it.
-            if (_tournament.Completed)
+            // A completed run cannot be quit; only OnClickClaim acts on it. With no tournament
+            // there is nothing to quit.
+            if (_tournament == null || _tournament.Completed)
             {
                 return;
             }
@@ -229,10 +273,10 @@
                         return;
                     }
 
-                    // The server returns the replacement tournament, which drives the state toggle
-                    // that follows; the tab then rebuilds from it (the list once no run is active).
-                    _tournament = tournament;
-                    SetUpState();
+                    // The server returns the replacement tournament, which may be null once no run
+                    // is active. Binding it rebuilds the deck when it changed and toggles the
+                    // groups, showing the empty state for null; the tab then rebuilds from it.
+                    BindTournament(tournament);
                     if (_onComplete != null)
                     {
                         _onComplete();
@@ -251,49 +295,63 @@
         }
 
         /// <summary>
-        /// Fills the deck display from the tournament loadout without filtering.
+        /// Fills the deck display from the tournament loadout without filtering and remembers
+        /// which tournament it was built from.
         /// </summary>
         private void SetUpDeck()
         {
             _DeckController.InitUnfiltered(_tournament.Loadout);
-        }
-
-        /// <summary>
-        /// Switches the two object groups as a pair: a completed run shows the completed set and
-        /// hides the battle set, and an active run does the reverse. The max-win effect is updated
-        /// only in the completed branch. For example, Wins 12 with MaxWins 12 turns it on and Wins
-        /// 9 turns it off; in the battle branch it keeps its last state.
+            _deckTournament = _tournament;
+        }
+
+        /// <summary>
+        /// Switches the object groups. With no tournament, the battle and completed sets are
+        /// hidden, the empty set is shown and the max-win effect is turned off. Otherwise the empty
+        /// set is hidden, a completed run shows the completed set and hides the battle set, and an
+        /// active run does the reverse. The max-win effect is updated only in the completed branch.
+        /// For example, Wins 12 with MaxWins 12 turns it on and Wins 9 turns it off; in the battle
+        /// branch it keeps its last state.
         /// </summary>
         private void SetUpState()
         {
-            if (_tournament.Completed)
-            {
-                for (int i = 0; i < _BattleStateObjects.Count; ++i)
-                {
-                    _BattleStateObjects[i].SetActive(false);
+            if (_tournament == null)
+            {
+                SetObjectsActive(_BattleStateObjects, false);
+                SetObjectsActive(_CompletedStateObjects, false);
+                SetObjectsActive(_EmptyStateObjects, true);
+
+                if (_MaxWinFx != null)
+                {
+                    _MaxWinFx.SetActive(false);
                 }
 
-                for (int i = 0; i < _CompletedStateObjects.Count; ++i)
-                {
-                    _CompletedStateObjects[i].SetActive(true);
-                }
-
-                if (_MaxWinFx != null)
-                {
-                    _MaxWinFx.SetActive(_tournament.Wins >= _tournament.GetData().MaxWins);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < _BattleStateObjects.Count; ++i)
-                {
-                    _BattleStateObjects[i].SetActive(true);
-                }
-
-                for (int i = 0; i < _CompletedStateObjects.Count; ++i)
-                {
-                    _CompletedStateObjects[i].SetActive(false);
-                }
+                return;
+            }
+
+            bool completed = _tournament.Completed;
+            SetObjectsActive(_BattleStateObjects, !completed);
+            SetObjectsActive(_CompletedStateObjects, completed);
+            SetObjectsActive(_EmptyStateObjects, false);
+
+            if (completed && _MaxWinFx != null)
+            {
+                _MaxWinFx.SetActive(_tournament.Wins >= _tournament.GetData().MaxWins);
+            }
+        }
+
+        /// <summary>
+        /// Sets every object in the group active or inactive. An unassigned group is skipped.
+        /// </summary>
+        private static void SetObjectsActive(List<GameObject> objects, bool active)
+        {
+            if (objects == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < objects.Count; ++i)
+            {
+                objects[i].SetActive(active);
             }
         }
 
